The axis settings options page never reports a problem, whatever is typed into its range boxes. Text that is not a number, a minimum at or above its maximum, or a log range starting at zero or below all count as fine. The page should report that it has errors whenever the linear, log or logicle range is unusable, so bad ranges can be caught before they are accepted.

HasErrors on this presenter is a bare `return false`, so it gives the same answer whatever the six display strings hold. The header comment says as much, and the remark above `_DisplayMin` adds that nothing in the class parses the text. With a linear minimum of "abc", or a minimum of "500" against a maximum of "100", the page still claims to be clean. The options dialog probably reads HasErrors before it accepts a page, though how it reacts to true still has to be checked.

The check belongs in HasErrors itself and not in the setters. A setter that rejects text would fight the user while a number is half typed, and refusing one end of a pair makes it awkward to move both ends. Working the answer out on each read also means there is no stored error state to keep in step with the strings. Each scale goes through one helper, `IsValidRange`, which needs both ends to parse and the minimum to be strictly below the maximum. The log scale also needs a minimum above zero, since a logarithmic axis cannot start at zero or below; the linear and logicle scales carry no such limit, and the linear minimum itself starts at "0".

Parsing needs some care because the strings use comma group separators. Under a culture where the comma is the decimal mark, "1,048,576" would fail to parse, so I use the invariant culture with `NumberStyles.Number`, which takes commas, a sign, a decimal point and surrounding blanks. I choose decimal over double because double parsing would accept "Infinity" as a maximum, while decimal simply fails on it. The cost is that exponent notation such as "1e6" counts as an error, which seems right for a page whose values are written with grouped digits. Null or empty text fails to parse and is an error too.

Take a log pair of "0" and "1,048,576" with the other two pairs sound. Today HasErrors gives false; with the check it gives true, because 0 is not above zero. The same two strings as the linear pair are fine and leave the result false. A linear pair of "100" and "100" goes from false to true, since an empty range shows nothing.

Apply and RestoreDefaults keep doing nothing, so the header must still say that while no longer claiming that HasErrors is always false, and the remark about parsing has to change as well. A test should pin that a freshly built presenter has no errors, that breaking any one of the three pairs is enough to report one, that correcting the text clears it again, and that the answers hold when the current culture uses a comma as its decimal mark.

@@ -1,9 +1,10 @@
 /*
  * Options-page presenter for axis display ranges. It holds six display strings with fixed starting
  * values, one min and max pair each for the linear, log and logicle scales. Apply and
- * RestoreDefaults do nothing and HasErrors is always false, so edits to these strings stay in this
- * object and reach no settings.
+ * RestoreDefaults do nothing, so edits to these strings stay in this object and reach no settings.
+ * HasErrors reports whether any of the three pairs is not a usable range.
  */
+using System.Globalization;
 using SELRODEX.Kaluza.UI.Properties;
 
 namespace SELRODEX.Kaluza.UI.Common
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Values are kept as text formatted with comma group separators, as in the maximum
-        /// strings; nothing in this class parses them.
+        /// strings. HasErrors parses them in that format, whatever the current culture.
         /// </summary>
         private string _DisplayMin = "0";
         public string DisplayMin
@@ -82,8 +83,27 @@
         {
             get
             {
+                return !IsValidRange(_DisplayMin, _DisplayMax, false)
+                    || !IsValidRange(_DisplayMinLog, _DisplayMaxLog, true)
+                    || !IsValidRange(_DisplayMinLogicle, _DisplayMaxLogicle, false);
+            }
+        }
+
+        /// <summary>
+        /// Both ends must be numbers with the minimum below the maximum. A log axis cannot start
+        /// at zero or below, so its minimum must also be positive.
+        /// </summary>
+        private static bool IsValidRange(string minText, string maxText, bool requirePositive)
+        {
+            decimal min;
+            decimal max;
+            if (!decimal.TryParse(minText, NumberStyles.Number, CultureInfo.InvariantCulture, out min)
+                || !decimal.TryParse(maxText, NumberStyles.Number, CultureInfo.InvariantCulture, out max))
+            {
                 return false;
             }
+
+            return min < max && (!requirePositive || min > 0);
         }
     }
 }
